The coin spawner has two inspector slots for arrival effects, one for coins and one for bars, but nothing ever uses them. Coins and bars fly to their counter and simply stop there, with no feedback when they land. Each icon should trigger its effect at the exact spot and moment it arrives. A slot left empty should keep today's behaviour. Effects still waiting to play should be dropped if the spawner is disabled. The flight itself must not change: same scatter, same durations, same easing, same parenting and colour reset.

Today ShowCoins handles a burst in one of two loops, chosen by whichone. Each loop spawns a pooled icon and looks for an Actor on it. If there is none, it adds one. In both branches it then calls DoPositionTween toward Target or Target2 and reparents the icon under ParentGO with worldPositionStays false. Coins also get their Image colour reset to white. The two branches of each loop are identical apart from AddComponent versus GetComponent, so every step of the flight appears four times. CoinEffectPrefab and BarEffectPrefab are declared next to the icon prefabs, but no line reads them. Start creates pools only for CoinPrefab and BarPrefab.

The missing piece is a landing effect. The tween already says where and when each icon arrives. A coin arrives at Target.position after 2 seconds with no delay. A bar arrives at Target2.position after 1 second. All I need is to spawn the matching effect prefab at that point once that time has passed. If I added the effect inside the current duplicated branches, the scheduling code would appear four times. So I am pulling the shared flight into one routine, LaunchIcon. It takes the icon, the start and end points, the flight time, the easing and the effect prefab. It reuses or adds the Actor, starts the tween, reparents the icon and, if there is an effect, schedules it. The coin loop keeps its own colour reset after the call. That keeps the same order as now: tween, then SetParent, then colour.

For the timing I am using LeanTween.delayedCall bound to this component's gameObject. The easing type already comes from LeanTween, so this adds no new dependency. The only Actor call in this class is the five-argument DoPositionTween, and I do not want to assume it offers a completion hook. Binding the delayed calls to the spawner's own gameObject has another benefit. A new OnDisable can call LeanTween.cancel on that gameObject, so an effect cannot pop up after the HUD holding the spawner has been switched off. OnEnable stays as it is, empty.

The durations 2 and 1 are integer literals in all four tween calls today. To keep the effect delay tied to the flight, I am naming them as private constants, CoinFlightTime and BarFlightTime, and passing the same value to the tween and to delayedCall. I am keeping them as int rather than float. That way DoPositionTween receives exactly the kind of value it receives now, whatever its parameter type is, and the int converts to float for delayedCall without trouble. The delay argument stays a literal 0.

The landing point is captured when the icon is launched: Target.position for coins, Target2.position for bars. It is passed into the scheduled call rather than read again when the call fires. The tween itself was given the captured position, so the effect appears where the icon actually ended, even if the target has moved since.

Placing the effect needs care. The icons are spawned at a screen-space point and then reparented with SetParent(ParentGO, false). That keeps their local values, so the raw position becomes a local offset. For the icons this is probably harmless, because the Actor tween drives their position from then on. The effect has no tween behind it. So in PlayLandingEffect I spawn it at the landing point, parent it under ParentGO the same way as the icons, and then set its position back to the landing point. Otherwise an effect under a ParentGO that is not at the origin would be offset.

Both effect slots are optional. Start creates an effect pool only when the prefab is assigned, and LaunchIcon schedules nothing when the prefab passed in is null. This matters for existing setups. The host builds the spawner at runtime with Make and GetComponent<GenerateCoin>, and a test drives it by setting GenerateCoin.whichone = 1 and GenerateCoin.spawncoins = true. Neither is guaranteed to assign effect prefabs. Without the check, CreatePool or Spawn on an unassigned Transform would throw. With it, such a spawner behaves exactly as today.

Take a coin example: whichone 0, CoinAmount 10, and CoinEffectPrefab assigned. Today, ten coins spawn within 30 units of screenPos, fly to Target.position over 2 seconds on easeInOutExpo, turn white, and nothing else happens. With the new code the same ten coins fly the same way. Each makes exactly one Random.insideUnitCircle call, as before. Two seconds after the burst, ten effects appear at the Target.position captured at launch, one per coin. With CoinEffectPrefab left empty, the result is identical to today.

Now a bar example: whichone 1 and BarAmount 1. The bar is still spawned at screenPos, tweened from screenPos plus an offset of up to 30 to Target2.position over 1 second on easeInExpo, and parented under ParentGO. If BarEffectPrefab is assigned, one bar effect appears at that Target2.position one second later. In the test setup that raises spawncoins with whichone 1, the bar flight is unchanged. A pending effect is only scheduled if the test object has a bar effect prefab.

The effect objects come from pools, just like the icons, and this class never returns anything to a pool. Whatever recycles the icons today, probably the prefabs themselves or the pool's own handling, will probably need to cover the effects too. That should be checked on the effect prefabs, but it is outside what this class does. I am not changing SpawnPos, SpawnPosWorld, the static flags, the amounts, ParentGOstatic or any public member that callers touch. The Update logic that consumes spawncoins and spawncoinsWorld once per request also stays as it is.

Some comments need updating. The file header says Start creates "both pools". That is no longer exact, so it now mentions the optional effect pools and the landing behaviour. The comments about reusing a pooled Actor and about worldPositionStays move into LaunchIcon with the code they describe. The comment about ten coins over 2 seconds and the one about bars taking 1 second on an ease-in curve remain true and stay next to their loops.

A test should pin down a few things. With an effect prefab assigned, no effect exists before the flight time and exactly one exists per icon after it. The effect's world position equals the target position captured at launch, even when ParentGO is offset. With no effect prefab assigned, raising spawncoins with whichone 1 still spawns one bar and nothing more. Disabling the spawner before the flight ends results in no effect being spawned.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled coin or bar icons at a start point and tweens them to a counter. Other code sets
  * whichone to choose coins or bars, then raises spawncoins or spawncoinsWorld. Update consumes
- * each flag once, so one request gives one burst. Start must run first, because it creates both
- * pools and publishes ParentGO through ParentGOstatic.
+ * each flag once, so one request gives one burst. Start must run first, because it creates the
+ * icon pools, plus the effect pools when those prefabs are assigned, and publishes ParentGO
+ * through ParentGOstatic. When an effect prefab is assigned, one effect appears where each icon
+ * lands, at the moment its flight ends.
  */
 using UnityEngine;
 using milaTor.Actor;
@@ -27,6 +29,9 @@
 	public Transform CoinEffectPrefab;
     public Transform BarPrefab;
     public Transform BarEffectPrefab;
+    // Flight times in seconds; the landing effect waits exactly this long after launch.
+    private const int CoinFlightTime = 2;
+    private const int BarFlightTime = 1;
     [Header("What position we want them to spawn from")]
 	public Transform SpawnPos;
 	/// <summary>
@@ -47,6 +52,15 @@
 		ParentGOstatic = ParentGO;
 		CoinPrefab.CreatePool ();
         BarPrefab.CreatePool();
+        // Landing effects are optional; an empty slot just means no effect plays.
+        if (CoinEffectPrefab != null)
+        {
+            CoinEffectPrefab.CreatePool();
+        }
+        if (BarEffectPrefab != null)
+        {
+            BarEffectPrefab.CreatePool();
+        }
 
 	}
 	void Update () {
@@ -64,6 +78,10 @@
 
 	void OnEnable() {
 	}
+	void OnDisable() {
+		// Drop landing effects still waiting on this object, so none appear after it is switched off.
+		LeanTween.cancel(gameObject);
+	}
 	void ShowCoins (bool worldPosition) {
 		if(worldPosition) {
 			// World spawns go through the main camera, so the burst starts where the object
@@ -80,25 +98,9 @@
                 // Each coin starts up to 30 units from the spawn point in a random disc, so a
                 // CoinAmount of 10 gives ten scattered coins flying over 2 seconds.
                 Transform go = CoinPrefab.Spawn(screenPos + Random.insideUnitCircle * 30);
-                // A pooled object can already carry an Actor from an earlier burst, so that Actor
-                // is reused rather than added again.
-                if (!go.gameObject.GetComponent<Actor>())
-                {
-                    Actor goActor = go.gameObject.AddComponent<Actor>();
-                    goActor.DoPositionTween(go.position, Target.position, 2, 0, LeanTweenType.easeInOutExpo);
-                    // With worldPositionStays false, the transform keeps its local values under
-                    // the new parent.
-                    go.transform.SetParent(ParentGO, false);
-                    // Each coin is reset to opaque white, whatever colour it had before.
-                    go.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-                }
-                else
-                {
-                    Actor goActor = go.gameObject.GetComponent<Actor>();
-                    goActor.DoPositionTween(go.position, Target.position, 2, 0, LeanTweenType.easeInOutExpo);
-                    go.transform.SetParent(ParentGO, false);
-                    go.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-                }
+                LaunchIcon(go, go.position, Target.position, CoinFlightTime, LeanTweenType.easeInOutExpo, CoinEffectPrefab);
+                // Each coin is reset to opaque white, whatever colour it had before.
+                go.GetComponent<UnityEngine.UI.Image>().color = Color.white;
 
             }
         }
@@ -107,21 +109,38 @@
             for (int i = 0; i < BarAmount; i++)
             {
                 Transform go = BarPrefab.Spawn(screenPos);
-                if (!go.gameObject.GetComponent<Actor>())
-                {
-                    Actor goActor =  go.gameObject.AddComponent<Actor>();
-                    // Bars take 1 second on an ease-in curve, starting from the spawn point
-                    // plus an offset of up to 30.
-                    goActor.DoPositionTween(screenPos + Random.insideUnitCircle * 30, Target2.position, 1, 0, LeanTweenType.easeInExpo);
-                    go.transform.SetParent(ParentGO, false);
-                }
-                else
-                {
-                    Actor goActor = go.gameObject.GetComponent<Actor>();
-                    goActor.DoPositionTween(screenPos + Random.insideUnitCircle * 30, Target2.position, 1, 0, LeanTweenType.easeInExpo);
-                    go.transform.SetParent(ParentGO, false);
-                }
+                // Bars take 1 second on an ease-in curve, starting from the spawn point
+                // plus an offset of up to 30.
+                LaunchIcon(go, screenPos + Random.insideUnitCircle * 30, Target2.position, BarFlightTime, LeanTweenType.easeInExpo, BarEffectPrefab);
             }
         }
 	}
+
+	/// <summary>
+	/// Flies one pooled icon from 'from' to 'to' and, when an effect prefab is given, spawns
+	/// that effect at 'to' once the flight time has passed.
+	/// </summary>
+	void LaunchIcon (Transform go, Vector3 from, Vector3 to, int flightTime, LeanTweenType ease, Transform effectPrefab) {
+		// A pooled object can already carry an Actor from an earlier burst, so that Actor
+		// is reused rather than added again.
+		Actor goActor = go.gameObject.GetComponent<Actor>();
+		if (!goActor) {
+			goActor = go.gameObject.AddComponent<Actor>();
+		}
+		goActor.DoPositionTween(from, to, flightTime, 0, ease);
+		// With worldPositionStays false, the transform keeps its local values under
+		// the new parent.
+		go.transform.SetParent(ParentGO, false);
+		if (effectPrefab != null) {
+			// The landing point is captured now, matching the point the tween was given.
+			LeanTween.delayedCall(gameObject, flightTime, () => PlayLandingEffect(effectPrefab, to));
+		}
+	}
+
+	void PlayLandingEffect (Transform effectPrefab, Vector3 landing) {
+		Transform effect = effectPrefab.Spawn(landing);
+		effect.SetParent(ParentGO, false);
+		// Parenting without keeping world values shifts the effect, so put it back on the landing point.
+		effect.position = landing;
+	}
 }
